In arena battles every combo hit gets the same crystal and heart drop bonus, whether it is the first combo in a run or the tenth, so keeping a long run going earns nothing extra. Make longer runs pay off: the first combo keeps today's bonus, and each further one adds 2 points to the crystal chance and 3 to the heart chance, for at most five steps. A run ends when a player hit misses the combo window. A repeat hit by the same player inside the window neither extends nor ends it. What counts as a combo must not change.

The combo judgment on the player side only answers yes or no. JudgmentCheinArena compares the incoming player with oldPlayer, checks that the attack timer reads at most 0.035, and returns a bool. Nothing records how many combos have already happened in a row, so the information needed for a growing reward is gone as soon as the method returns.

DropAction shows the consequence. It takes combo as a bool and turns it into comboDropBCUpValue and comboDropHCUpValue, each of which is either the leader skill's rate or 0. Two combo hits under the same leader skill therefore get the same bonus, wherever they fall in a run. That is the gap, and it has two halves: somebody has to count, and the drop code has to use the count.

The count belongs next to oldPlayer, as a static. A run is by definition built by different players, so an instance field would split it across the very characters who are cooperating. JudgmentCheinArena is also the only sensible writer, because it already knows the previous player and the elapsed time, and it replaces oldPlayer on every call. Counting in Attack instead would mean working out the time condition a second time.

I keep JudgmentCheinArena returning a bool. It is public and static, and changing its return type to an int would alter its contract for no gain. The rival class derives from Player and has its own JudgmentCheinArena taking a Rival, so rival hits judged there do not touch this counter, and the feature stays on the player side.

The rule for ending a run needs some thought. The obvious one is to reset whenever the result is not a combo, but a hit can fail to be a combo for two reasons: it came too late, or the same player landed it. An area attack may well land several hits by one player in the same frame, and treating the second of those as a break would punish exactly the busy moments the reward is meant for. So only a late hit, or one with no previous player at all, sets comboChain to 0. A repeat hit by the same player in time leaves it alone.

To express that, I split the condition into two parts. The first, inTime, is true when oldPlayer is not null and the timer is at or below 0.035. The second is that the player differs from oldPlayer. Joined with a logical and, they are the same three tests as today, and the null test still comes before the timer is read. The returned value is therefore identical for every input, and the limit itself stays inclusive.

The null test also matters for a counter that lives in a static, since statics outlast a battle. If the previous battle's characters have been destroyed, Unity's comparison treats the stale oldPlayer as null, so the first hit of the next battle clears the count whatever the timer says. If those objects somehow survive, the timer has probably run far past the window anyway, and the count is cleared for that reason.

Take a run under the present lines. Player A hits after a long pause, B and then C hit in the same frame, C hits again at once, A hits 0.016 later, and B hits 0.2 after that. The judgments are false, true, true, false, true, false. If the leader rate for crystals is 5, the bonus is 0, 5, 5, 0, 5, 0, and the third combo is worth no more than the first.

With the new lines the judgments are the same, and comboChain reads 0, 1, 2, 2, 3, 0 after each hit. The crystal bonus becomes 0, 5, 7, 0, 9, 0. For hearts the extra on top of the leader rate is 0 on B's first hit, 3 on C's first hit and 6 on A's return. C's second hit gets nothing, because it is not a combo, but it does not cost the team the run either.

The bonus is added rather than multiplied. The leader skill's rate may well be 0 for a team without the right leader, and scaling that would leave such teams with no reward at all. Addition also matches how a bonus value sits beside a base rate. The step sizes are protected floats so that they can be tuned per class, while the step limit is a private constant shared by both kinds of drop.

The limit matters because the count itself has no ceiling. GetComboChainBonus clamps chain minus one between 0 and 5, so a chain of 6 gives 10 points for crystals and 15 for hearts, and a chain of 7 or 50 gives the same. The lower clamp covers a chain of 0 or 1, where the extra is exactly 0 and the first combo is worth what it is worth now. I have not confirmed how the drop rolls treat a chance above 100, though a roll most likely just succeeds; that still has to be checked.

DropAction gets the chain as a third parameter with a default of 0, so any call that passes only a target and a flag compiles and gets today's result. The rival class declares its own DropAction with two parameters, and its own calls keep binding to that. Inside the method I add the extra only when combo is true, so a nonzero chain passed along with a false flag cannot leak a bonus into an ordinary hit.

Attack reads the count straight after the combo judgment and holds it in a local until the drop call. Reading the static at the point of the drop would probably give the same number, but the local ties the value to the hit it was judged for, and it stays right if somebody later puts a wait between judgment and drop. For a hit that is not a combo the local is 0, even while the run itself is being held.

A test should pin down three things. The first is that the sequence above returns the same bools as before, including a hit at exactly 0.035 counting as a combo. The second is the count: it rises on a change of player, holds on a repeat by the same player in time, and clears on a late hit or with no previous player. The third is the extra for chains of 0, 1, 2, 6 and 7, which for crystals is 0, 0, 2, 10 and 10. The combo effect on screen does not show the length of the run, and I leave that as it is.

@@ -6,7 +6,8 @@
  * adds predicted damage through CalPreDamage and then runs the Attack coroutine, walking to the
  * target first when the attack is melee. State is shared through ArenaBattleMain.instance (the
  * player and rival lists, leader skill statuses, boards and the attack timer) and through the
- * static oldPlayer used for combo checks. Wait ends the turn by checking for dead rivals and then
+ * static oldPlayer and comboChain, used for combo checks and for the drop bonus of long combo runs.
+ * Wait ends the turn by checking for dead rivals and then
  * notifying ArenaBattleMain.
  */
 using System;
@@ -58,6 +59,28 @@
         private static Player oldPlayer = null;	// 前回のOnTouch時のプレハブ
 
         /// <summary>
+        /// 連続コンボ数
+        /// Shared by every Player instance, like oldPlayer: the number of combo hits in the current
+        /// run. Only JudgmentCheinArena changes it.
+        /// </summary>
+        private static int comboChain = 0;
+
+        /// <summary>
+        /// 連続コンボによるドロップ上昇の最大段階数
+        /// </summary>
+        private const int COMBO_CHAIN_MAX_STEP = 5;
+
+        /// <summary>
+        /// 連続コンボ1段階ごとのバトルクリスタルのドロップ上昇値(%)
+        /// </summary>
+        protected float ComboChainBCUpValue = 2f;
+
+        /// <summary>
+        /// 連続コンボ1段階ごとのハートのドロップ上昇値(%)
+        /// </summary>
+        protected float ComboChainHCUpValue = 3f;
+
+        /// <summary>
         /// クリック時の挙動
         /// </summary>
         private void OnClick()
@@ -421,6 +444,10 @@
                     combo = true;
                 }
 
+                // The run length is read right after the judgment, so it belongs to this hit. A
+                // hit that is not a combo gets 0, even if the run itself goes on.
+                int chain = combo ? comboChain : 0;
+
                 // The 10% base critical rate goes through GetCharaCritRate first, so a
                 // critical-rate buff changes the roll.
                 float critRate = GetCharaCritRate(this.CritRate);
@@ -493,7 +520,7 @@
                 target.Damage(damage, i + 1);
 
                 // ドロップ処理
-                DropAction(target, combo);
+                DropAction(target, combo, chain);
 
                 // Logs the time after the hit and drops are handled, which closes the timing for
                 // this pass of the loop.
@@ -855,14 +882,36 @@
         }
 
         /// <summary>
+        /// 連続コンボによるドロップ上昇値
+        /// </summary>
+        /// <param name="chain">連続コンボ数</param>
+        /// <param name="valuePerStep">1段階ごとの上昇値</param>
+        /// <returns>上昇値(%)</returns>
+        protected float GetComboChainBonus(int chain, float valuePerStep)
+        {
+            // The first combo of a run adds nothing here; each further one is a step, up to the
+            // limit. With 2 per step, a chain of 3 gives 4, and a chain of 6 or more gives 10.
+            int step = Mathf.Clamp(chain - 1, 0, COMBO_CHAIN_MAX_STEP);
+
+            return valuePerStep * step;
+        }
+
+        /// <summary>
         /// ドロップ処理
         /// </summary>
         /// <param name="target">攻撃対象</param>
         /// <param name="combo">combo</param>
-        protected void DropAction(Character target, bool combo)
+        /// <param name="chain">連続コンボ数、0の場合は連続コンボによる上昇なし</param>
+        protected void DropAction(Character target, bool combo, int chain = 0)
         {
             // コンボ時のドロップ上昇値
             float comboDropBCUpValue = combo ? BattleUtil.GetBCUpRate(ArenaBattleMain.instance.leaderSkillStatusOfPlayer) : 0;
+
+            // 連続コンボ時はさらに上昇
+            if (combo)
+            {
+                comboDropBCUpValue += GetComboChainBonus(chain, this.ComboChainBCUpValue);
+            }
 
             // バトルクリスタルのドロップ判定
             float bcupvalue = GetCharaBCRate(this.DropButtleCrystalRate);
@@ -887,6 +936,12 @@
 
             // コンボ時のドロップ上昇値
             float comboDropHCUpValue = combo ? BattleUtil.GetHCUpRate(ArenaBattleMain.instance.leaderSkillStatusOfPlayer) : 0;
+
+            // 連続コンボ時はさらに上昇
+            if (combo)
+            {
+                comboDropHCUpValue += GetComboChainBonus(chain, this.ComboChainHCUpValue);
+            }
 
             // ハートの出現確率
             float hcupvalue = GetCharaHCRate(this.DropHeartRate);
@@ -1223,12 +1278,26 @@
             // as last time are never combos.
             bool combo = false;
 
+            // 前回の攻撃から受付時間内か
+            bool inTime = oldPlayer != null && ArenaBattleMain.instance.GetPlayerAttackElapseTime() <= 0.035f;
+
+            // Only a late hit, or one with no previous player, ends the run. A hit in time by the
+            // same player is no combo, but it leaves comboChain as it is, so several hits by one
+            // player in the same frame do not break a run.
+            if (!inTime)
+            {
+                comboChain = 0;
+            }
+
             //前回の攻撃対象とは違うか
-            if (oldPlayer != null && player != oldPlayer && ArenaBattleMain.instance.GetPlayerAttackElapseTime() <= 0.035f)
+            if (inTime && player != oldPlayer)
             {
                 // For example, if player A hits and player B hits before the timer passes 0.035,
                 // B's hit is a combo.
                 combo = true;
+
+                // The first combo of a run makes this 1; DropAction pays extra from 2 on.
+                comboChain++;
             }
 
             // oldPlayer and the timer are updated on every call, combo or not, so the next hit is
